In LogFileWithFileId, the header, the record block and the parsed record array each live under two names: a private field and a public property that only hands the field back and forth. The constructor fills the fields, and FromBytes reads the header in through the field, then takes the block length from the property. LastStatusLog, right beside them, is already written compactly. Each of these three should have one name and the same short form, so that the parsing code is easier to follow. The check bytes may stay as they are, since they are read by reference. Callers must notice nothing.

Three pieces of state in this class are written the long way. LogFileHeader, RekordData and BaseLogArray each have a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, copies or converts anything, so the eleven lines of each property say only that the value can be read and written. LastStatusLog, directly after BaseLogArray, says the same thing in one line, so the compact form is already at home here.

The length is the smaller part of the problem. The larger part is that one value has two names. In FromBytes the header is filled by passing this._logFileHeader to Packets.ReadFromReader, and two statements later the block length comes from this.LogFileHeader.LogFileLength. These are the same object, but I have to go up to the property to be sure of it. In a method that parses a header, check bytes and a block in strict order, that question should not arise.

I make the three properties auto-implemented and drop their fields. The language version is no obstacle, because LastStatusLog already uses this syntax. The setters stay public, since the present ones are public and other code may assign through them.

CRC is the exception, and I leave it on its field. FromBytes reads the check bytes with Packets.ReadFromReader(br, ref this._crc), and C# does not allow a property as a ref argument. I could read into a local array and assign it to the property afterwards, but that puts two extra statements into the parse to save a few lines elsewhere. It would also mean that the property is only set once the read has returned, a small difference I have no reason to introduce. A short comment beside _crc gives the reason, so that nobody later takes the odd one out for an oversight. The header call has no ref, so passing the property there hands over the same reference as the field did.

The constructor needs care. An auto-property of a reference type starts as null, so the three initial values have to survive the move: a new header object, an empty BaseLogPacket array and an empty byte array. I keep these assignments in the constructor in their present order and only change the target names. Property initialisers would be shorter still, but they need a newer compiler than plain auto-properties do, and I have no evidence that the project builds with one. The constructor also keeps all the starting values together, next to _crc, Serult and Adat.

Those defaults matter to callers. The device code builds an object with only Serult set, in an object initialiser, and then reads CRC[0] and LogFileHeader.DTDatumIdo from it to store an error entry. Today the constructor puts a header in _logFileHeader, the getter returns it and the date can be read. Afterwards the constructor puts the same kind of header straight into LogFileHeader, and the same read works. CRC[0] is 0 in both cases, because the two-byte array is still created in the constructor. Without the header assignment, that error path would fail with a null reference.

A second example is the record block. On a fresh object RekordData.Length is 0 and BaseLogArray.Length is 0, before and after. If a caller assigns a 23-byte array to RekordData, the present setter stores the reference in _rekordData and the getter returns that same array. The auto-property does exactly this with a field the compiler supplies: the length is 23 and the array is the same instance, not a copy. Assigning null is accepted now and will still be accepted.

The summary about the array being empty until a successful check and parse currently sits on the private field. With that field gone it would have nothing to describe, so I move it unchanged onto BaseLogArray. It is more useful there, because code that walks the records meets the property and never the field.

I also considered shortening the fully qualified header type with a using directive. It is tempting, as the long name appears in the constructor and in the property. But importing that whole namespace could probably make some other type name ambiguous, and it has nothing to do with the doubled names, so the qualified name stays. Since the fields are private, no other class can refer to them by name; only reflection could, and I see no sign that anything relies on that.

A test should pin down the state after construction: a non-null LogFileHeader, empty RekordData and BaseLogArray, a two-byte CRC and Serult at 0. It should also set each of the three properties and check that the same reference comes back. Finally, a valid file passed to FromBytes should leave the parsed header values readable through LogFileHeader, which covers the one parsing line that changes.

@@ -17,14 +17,9 @@
         #region Fields
 
         public const int Size = 2;
-        private TalsaTix.Devices.TalsaTixWeatherStationCommon.LogFileHeaderWithFileId _logFileHeader;
+        // CRC keeps its own field because FromBytes passes it by ref, which a property does
+        // not allow.
         private byte[] _crc;
-        private byte[] _rekordData;
-
-        /// <summary>
-        /// Filled only after a successful check and parse, and empty until then.
-        /// </summary>
-        private BaseLogPacket[] _baseLogArray;
         
         #endregion Fields
 
@@ -34,9 +29,9 @@
 
         public LogFileWithFileId()
         {
-            this._logFileHeader = new TalsaTix.Devices.TalsaTixWeatherStationCommon.LogFileHeaderWithFileId();
-            this._baseLogArray = new BaseLogPacket[0];
-            this._rekordData = new byte[0];
+            this.LogFileHeader = new TalsaTix.Devices.TalsaTixWeatherStationCommon.LogFileHeaderWithFileId();
+            this.BaseLogArray = new BaseLogPacket[0];
+            this.RekordData = new byte[0];
             this._crc = new byte[2];
             this.Serult = 0;
             this.Adat = new byte[0];
@@ -46,53 +41,26 @@
         #endregion Constructors
 
 
-        public TalsaTix.Devices.TalsaTixWeatherStationCommon.LogFileHeaderWithFileId LogFileHeader
+        public TalsaTix.Devices.TalsaTixWeatherStationCommon.LogFileHeaderWithFileId LogFileHeader { get; set; }
+
+        public byte[] CRC
         {
             get
             {
-                return this._logFileHeader;
+                return this._crc;
             }
             set
             {
-                this._logFileHeader = value;
-            }
-        }
-
-        public byte[] CRC
-        {
-            get
-            {
-                return this._crc;
-            }
-            set
-            {
                 this._crc = value;
             }
         }
 
-        public byte[] RekordData
-        {
-            get
-            {
-                return this._rekordData;
-            }
-            set
-            {
-                this._rekordData = value;
-            }
-        }
-
-        public BaseLogPacket[] BaseLogArray
-        {
-            get
-            {
-                return this._baseLogArray;
-            }
-            set
-            {
-                this._baseLogArray = value;
-            }
-        }
+        public byte[] RekordData { get; set; }
+
+        /// <summary>
+        /// Filled only after a successful check and parse, and empty until then.
+        /// </summary>
+        public BaseLogPacket[] BaseLogArray { get; set; }
 
         public BaseLogPacket LastStatusLog { get; set; }
 
@@ -214,7 +182,7 @@
 
                 // After the header and the two check bytes, the reader sits exactly where the
                 // record block starts.
-                Packets.ReadFromReader(br, this._logFileHeader);
+                Packets.ReadFromReader(br, this.LogFileHeader);
                 Packets.ReadFromReader(br, ref this._crc);
 
                 long rekordLength = (long)this.LogFileHeader.LogFileLength;
